The transaction details panel always opens with an animation to one fixed height, then jumps to whatever height its content needs. Requests made while it is closing are also lost: a new record, a click or the host making it visible still ends with a hidden panel. The panel should open smoothly to its real height, and glide to the new height when the record changes while it is open. A new record, a click, or the host asking for it during closing should reopen it from where it stands. Shorter moves may take less time than a full opening.

Expand animates Height from 0 to 100 over a quarter of a second, whatever record is bound. Because the animation uses FillBehavior.Stop, the height falls back to the panel's own value when it ends. Only a panel that happens to be 100 high opens cleanly; every other one ends with a visible jump.

Take a record whose details need 240. Under the present lines the panel grows to 100 and then snaps up by 140. If the details need only 60, it grows past its content to 100 and drops back by 40. With the new lines the first goes from 0 to 240 and the second from 0 to 60, and falling back to the panel's own height at the end changes nothing, because the animation has already arrived there.

The second problem is closing. Collapse hides the panel only in Completed, so Visibility stays Visible for the whole quarter second. Expand returns at once when the panel is Visible, so an Update that arrives in that time binds its record and is then hidden by the closing animation. A click does no better: the toggle sees a visible panel and calls Collapse again. The SetVisibility setter has the same weakness, since Completed overwrites a Visible the host sets during closing.

Visibility alone therefore cannot answer the question these methods ask. It says whether the panel can be seen, not where it is going. mExpanded does not settle it either, because it is cleared at once in Collapse and is also false on a panel that only SetVisibility has shown. I add a mCollapsing flag for the closing phase and keep mExpanded for CollapseOptions, which is its only reader according to its comment.

For the target height, the existing Measure call looks tempting, but it runs while the panel is still collapsed, and WPF gives a collapsed element a desired size of zero. Even when visible, measuring with infinite space ignores the width the panel really gets, and DesiredSize includes the margin. I prefer to let the panel be laid out where it is hosted, with no animation on Height, and read ActualHeight after UpdateLayout. That is the very height FillBehavior.Stop falls back to. I leave the Measure call where it is, since PopupAdorner receives the panel right after it and may depend on it.

This does not flash, because everything happens within one call: the animation is taken off, layout runs, and the new animation starts before WPF renders again. The price is one synchronous layout pass per Expand. Layout has to run for a changed record anyway, so I accept that.

The same step serves a panel that is already visible. ActualHeight, read before the layout pass, still holds the height on screen, so it is the right starting point for both a reopening and a change of record. If the old record stands at 240 and the new one needs 200, the panel now moves from 240 to 200, where today it simply jumps at the next layout. If the height does not change, Expand ends with no animation, so asking an open panel to expand remains harmless.

The hosting steps must stay confined to a panel that is not visible. Taking bdDrop out of grdMain and handing it to a new PopupAdorner is right when opening, but a closing panel is still hosted, and a second adorner would be trying to take an element that already has a parent. So the visible branch only reads the height, and sets mExpanded again if it turns a closing round. A panel that only the host made visible keeps mExpanded as it was, so CollapseOptions treats it as before.

Reversing has a trap in the Completed handler. A replaced animation can still raise Completed, and the old closing handler would then hide a panel that has just been reopened. I remember the animation that currently drives Height, and a handler whose animation is no longer the current one does nothing. Merely replacing the animation through BeginAnimation would leave this to timing.

Time needs some thought too. If closing is reversed at 120 of 240, a full quarter second for half the way looks sluggish, so the duration follows the share of the way left: here 0.125 seconds. Strict proportion would make the step from 240 to 200 last about 0.04 seconds, which is hardly a movement, so I set a floor of 0.1 seconds. A full opening or closing keeps its 0.25 seconds.

Collapse gets two guards. A second request while closing lets the running animation finish and does not restart it, which matters if the close image is used just after a click. On a panel that is not visible there is nothing to animate, so it is set to Collapsed at once. The close image still blocks later updates through bCollapsed; a click during that closing now reopens the panel, in line with a toggle that calls Expand once the panel is hidden.

SetVisibility needs care in both directions. Visible during closing goes through Expand, so the panel turns round and mExpanded is right again. Any other value stops the running animation first, so nothing is left driving a hidden panel. Setting Visible while the panel is opening leaves the opening alone. One consequence for users is that a quick double click on an open panel closes and reopens it, which is what two toggles mean.

The catch in Expand keeps its role and additionally stops the height animation, so that a failure cannot leave Height half driven. If layout yields no height, for example because the control is not in a live tree, start and target are both zero and the panel just appears at its own height. The grid base class holds this control in a field and the transaction grid creates it with the parameterless constructor; both still compile, as no public signature changes.

A test on an STA thread with a shown window should pin down a few things. A tall and a short record each end their opening at the height they rest at, with no step afterwards. Update, a click and SetVisibility set to Visible, each made in the middle of closing, leave the panel visible well after the old closing would have ended. CollapseOptions works after such a reopening, and two Collapse requests in a row still end with a hidden panel.

@@ -1,7 +1,9 @@
 /*
  * Shows a MibelixUmsatz in a drop-down panel, bdDrop. When it expands, the panel is lifted out of
- * grdMain into a PopupAdorner and its height is animated; when it collapses, the height shrinks
- * back. Update binds the record, optionally sets the margin, colours the amount and then expands.
+ * grdMain into a PopupAdorner and its height is animated up to the height its content needs; when
+ * it collapses, the height shrinks back. A panel that is still closing can be turned round and
+ * opens again from the height it has reached. Update binds the record, optionally sets the margin,
+ * colours the amount and then expands; an open panel glides to the height of the new record.
  * Clicks on the control toggle the panel, and the close image collapses it and blocks all later
  * updates. The header takes its colour from the page value, and the move image raises
  * BtnMoveClicked for the host. The text boxes select all on a plain click and copy the selection
@@ -26,8 +28,9 @@
     public partial class ExpandableDetails_Ums : UserControl
     {
         /// <summary>
-        /// Set once Expand has shown the panel and cleared by Collapse; only CollapseOptions reads
-        /// it, while the click toggle checks bdDrop's visibility instead.
+        /// Set once Expand has shown the panel or turned a closing one round, and cleared by
+        /// Collapse; only CollapseOptions reads it, while the click toggle checks bdDrop's
+        /// visibility and mCollapsing instead.
         /// </summary>
         private bool mExpanded = false;
         /// <summary>
@@ -35,6 +38,25 @@
         /// neither bound nor shown.
         /// </summary>
         private bool bCollapsed = false;
+        /// <summary>
+        /// True while the closing animation runs. bdDrop is still Visible in that time, so its
+        /// visibility alone does not tell an open panel from a closing one.
+        /// </summary>
+        private bool mCollapsing = false;
+        /// <summary>
+        /// The animation that drives the height of bdDrop at the moment, null when the panel rests.
+        /// A Completed event of any other animation is out of date and is ignored.
+        /// </summary>
+        private DoubleAnimation mHeightAnimation = null;
+        /// <summary>
+        /// Height at which the panel came to rest by its own layout when it was last expanded.
+        /// </summary>
+        private double mRestHeight = 0;
+        /// <summary>
+        /// Seconds for a move over the full height, and the least time for a shorter move.
+        /// </summary>
+        private const double FullMoveSeconds = 0.25;
+        private const double MinMoveSeconds = 0.1;
 
         public Uri uriObenRechts = new Uri("pack://application:,,,/MIBELIXBanCo10;component/Resources/oben_rechts.png", UriKind.Absolute);
         public Uri uriObenLinks = new Uri("pack://application:,,,/MIBELIXBanCo10;component/Resources/oben_links.png", UriKind.Absolute);
@@ -64,7 +86,8 @@
 
         /// <summary>
         /// Binds the record to spExop, applies mrgn only when bMargin is true, colours the amount
-        /// and expands; if the panel is already visible, Expand leaves it as it is.
+        /// and expands; a panel that is already visible moves to the height of the new record, also
+        /// when it was just closing.
         /// </summary>
         public void Update(MibelixUmsatz ums, Thickness mrgn, bool bMargin)
         {
@@ -119,6 +142,14 @@
         {
             set
             {
+                // Without this the end of the closing animation would hide the panel again.
+                if (value == Visibility.Visible && mCollapsing)
+                {
+                    Expand();
+                    return;
+                }
+                // A hidden panel needs no animation; a running opening may go on.
+                if (value != Visibility.Visible) StopHeightAnimation();
                 this.bdDrop.Visibility = value;
             }
         }
@@ -137,49 +168,126 @@
         }
 
         /// <summary>
-        /// Returns early if the panel is already visible; any exception on the way leaves mExpanded
-        /// false.
+        /// Opens a hidden panel from zero. A visible one, whether open, opening or closing, moves
+        /// from its present height to the height its content needs now. Any exception on the way
+        /// leaves mExpanded false.
         /// </summary>
         void Expand()
         {
-            if (bdDrop.Visibility == Visibility.Visible) return;
             try
             {
-                this.RenderTransformOrigin = new Point(0.5, 0.5);
-
-                bdDrop.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
-                // FillBehavior.Stop drops the animated value when the quarter second ends, so the
-                // height falls back to the panel's own value instead of staying at 100.
-                DoubleAnimation animation = new DoubleAnimation(0, 100, new Duration(TimeSpan.FromSeconds(0.25)), FillBehavior.Stop);
-
-                // A WPF element can have only one parent, so bdDrop must leave grdMain before the
-                // adorner can host it.
-                grdMain.Children.Remove(bdDrop);
-                PopupAdorner window = new PopupAdorner(this, bdDrop, new Vector(0, 0));
-                bdDrop.Visibility = Visibility.Visible;
-                window.Show();
-                bdDrop.BeginAnimation(FrameworkElement.HeightProperty, animation);
-                mExpanded = true;
+                double from = 0;
+                if (bdDrop.Visibility == Visibility.Visible)
+                {
+                    // Still the height on screen, as the layout for a new record has not run yet.
+                    // The panel already has its host, so it must not get a second adorner.
+                    from = bdDrop.ActualHeight;
+                    if (mCollapsing) mExpanded = true;
+                }
+                else
+                {
+                    this.RenderTransformOrigin = new Point(0.5, 0.5);
+
+                    bdDrop.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                    // A WPF element can have only one parent, so bdDrop must leave grdMain before
+                    // the adorner can host it.
+                    grdMain.Children.Remove(bdDrop);
+                    PopupAdorner window = new PopupAdorner(this, bdDrop, new Vector(0, 0));
+                    bdDrop.Visibility = Visibility.Visible;
+                    window.Show();
+                    mExpanded = true;
+                }
+
+                mRestHeight = GetRestHeight();
+                AnimateHeight(from, mRestHeight, null);
             }
             catch
             {
+                StopHeightAnimation();
                 mExpanded = false;
             }
         }
 
         /// <summary>
-        /// Hides the panel only in Completed, but clears mExpanded at once; Visibility stays
-        /// Visible during the quarter second, so a click in that time calls Collapse again.
+        /// Hides the panel only when the height has reached zero, but clears mExpanded at once;
+        /// until then Visibility stays Visible and mCollapsing is set, so Expand can turn the
+        /// panel round.
         /// </summary>
         void Collapse()
         {
-            DoubleAnimation animation = new DoubleAnimation(bdDrop.ActualHeight, 0, new Duration(TimeSpan.FromSeconds(0.25)), FillBehavior.Stop);
+            mExpanded = false;
+            // The running animation already leads to the hidden panel.
+            if (mCollapsing) return;
+
+            if (bdDrop.Visibility != Visibility.Visible)
+            {
+                StopHeightAnimation();
+                bdDrop.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            mCollapsing = true;
+            AnimateHeight(bdDrop.ActualHeight, 0, () =>
+            {
+                bdDrop.Visibility = Visibility.Collapsed;
+            });
+        }
+
+        /// <summary>
+        /// Lays the panel out without any animation and returns the height it takes by itself. The
+        /// caller starts the next animation before WPF renders, so this state is never seen.
+        /// </summary>
+        private double GetRestHeight()
+        {
+            StopHeightAnimation();
+            bdDrop.UpdateLayout();
+            return bdDrop.ActualHeight;
+        }
+
+        /// <summary>
+        /// Moves the height of bdDrop and calls finished at the end, unless another move or
+        /// StopHeightAnimation has taken over in the meantime.
+        /// </summary>
+        private void AnimateHeight(double from, double to, Action finished)
+        {
+            double way = Math.Abs(to - from);
+            if (way < 0.5)
+            {
+                // Nothing to see on the way, so the end is reached at once.
+                StopHeightAnimation();
+                finished?.Invoke();
+                return;
+            }
+
+            // A move over part of the height takes only its share of the time, so a panel that is
+            // turned round keeps its pace.
+            double full = Math.Max(mRestHeight, Math.Max(from, to));
+            double seconds = Math.Max(MinMoveSeconds, FullMoveSeconds * way / full);
+
+            // FillBehavior.Stop drops the animated value at the end, so an open panel falls back to
+            // its own height and can follow its content again.
+            DoubleAnimation animation = new DoubleAnimation(from, to, new Duration(TimeSpan.FromSeconds(seconds)), FillBehavior.Stop);
             animation.Completed += (s, ev) =>
             {
-                bdDrop.Visibility = Visibility.Collapsed;
+                // A replaced animation may still report its end; it must not hide the panel.
+                if (mHeightAnimation != animation) return;
+                StopHeightAnimation();
+                finished?.Invoke();
             };
+            mHeightAnimation = animation;
             bdDrop.BeginAnimation(FrameworkElement.HeightProperty, animation);
-            mExpanded = false;
+        }
+
+        /// <summary>
+        /// Takes any animation off the height, which gives the panel its own height back, and ends
+        /// the closing phase.
+        /// </summary>
+        private void StopHeightAnimation()
+        {
+            mHeightAnimation = null;
+            mCollapsing = false;
+            bdDrop.BeginAnimation(FrameworkElement.HeightProperty, null);
         }
         #region events
 
@@ -188,8 +296,9 @@
         /// </summary>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Toggles on bdDrop's visibility, not on mExpanded.
-            if (bdDrop.Visibility == Visibility.Visible) Collapse();
+            // Toggles on bdDrop's visibility, not on mExpanded; a panel that is still closing
+            // counts as closed, so the click opens it again.
+            if (bdDrop.Visibility == Visibility.Visible && !mCollapsing) Collapse();
             else Expand();
         }
 
